Role names, and the names, descriptions, service type names and operation names of rights, are each carried as an English and a French value, and nothing on the contracts helps a caller show the right one. Every screen has to work out the language itself and cope on its own when a translation is blank. Callers should be able to ask a user profile or a right for each of these texts in a given culture, falling back to the other language when the wanted one is blank. The existing members and the data sent over WCF must stay as they are.

These contracts hold their display texts in pairs. The profile has RoleNameE and RoleNameF, and Right has DescriptionE with DescriptionF, DomainServiceTypeNameE with DomainServiceTypeNameF, and DomainOperationNameE with DomainOperationNameF, along with its own name pair. All of them are plain auto-properties, so the contract hands over both halves and says nothing about which one to show. I read E and F as English and French; that is probable from the pairing, and worth confirming against the stored data.

The mapper in the domain layer fills both halves of the right's texts from the entity, and it also sets CurrentCulture on the profile. So the two ingredients of a choice, the texts and a culture, already reach the callers. What is lacking is the rule that joins them. Without it, each caller that shows a role or a right needs its own test for French, and those tests can easily disagree about what counts as a French culture or what to do with a blank translation.

Take a right with DescriptionE "Manage beds" and DescriptionF "Gestion des lits". Today a French page gets the French text only if its author remembers to read DescriptionF, and a page that always reads DescriptionE shows "Manage beds" to everybody. With the new method, GetDescription("fr-CA") returns "Gestion des lits" and GetDescription("en-CA") returns "Manage beds", while the two properties still return exactly what they return now.

The second example is a missing translation. If DescriptionE is "Manage beds" and DescriptionF is null, a caller that correctly reads DescriptionF for a French user gets null and probably renders an empty label. GetDescription("fr-CA") returns "Manage beds" instead. A label in the other official language is more use than a gap, and the same holds in reverse when only the French half has been filled in.

I want methods and not computed properties. A getter such as a localized description would look like data to anything that walks public properties, for example a JSON serializer or a model binder, and could quietly change what such code emits. A method carries no such risk. It also needs no [DataMember], so the WCF contract keeps its shape, and since no field is added, the binary form of the serializable profile keeps its fields too.

The culture is an argument on every method, including the one on the profile. It is tempting to let the profile read its own CurrentCulture, but the header already says the current culture is dropped by DataContractSerializer. A profile that has crossed a service call would then answer in English for everyone without any sign that something was lost. Passing the culture makes that dependency plain at the call.

There is a second reason for the argument. The person reading a role name is often not the person the profile describes: an administrator working in French may look at the profile of a colleague who works in English. The text should follow the reader, and only the caller knows who that is. A caller that does want the profile's own language can pass its CurrentCulture.

The rule itself belongs in one place, so the five methods each hand their pair to a small internal helper, BilingualText. Repeating the test and the fallback in each method would recreate inside this file the very drift I am trying to prevent. Keeping the helper internal means other projects see only the methods on the contracts, and its signature can still change later without breaking them.

To recognise French I compare the culture name with "fr", or check that it begins with "fr-", ignoring case and using ordinal comparison. That accepts "fr", "FR" and "fr-CA". A bare prefix test on "fr" would be shorter but would also accept "frr", which is the code of a different language, so the hyphen matters. Ordinal comparison keeps the answer independent of the thread's own culture.

Building a CultureInfo from the string and reading its two-letter language is the other obvious route. It would throw for a name the platform does not know, and a display helper should not bring a page down over an odd setting. The plain string test has no such failure. Anything not recognised as French, including null and an empty string, is treated as English, which gives every input a defined answer.

Blank here means null, empty or only white space. When the preferred half is blank, the other half is returned as it stands, even if that is blank as well, so a right with neither description gives null when the other half is null. I do not substitute an empty string or some placeholder, because a caller may reasonably want to tell that no text exists, and the documentation comments say that null is possible.

A right's service type and operation type IDs are nullable, so a right may well have neither, and its name pairs are then probably null. GetDomainServiceTypeName and GetDomainOperationName return null in that case, which matches what reading the two properties gives. The methods look only at their own right; a caller walking a tree of rights asks each node in turn with the same culture.

Nothing existing has to move. The mapper keeps assigning the paired properties, checks on other members such as ActiveYN or AllowedYN are unaffected, and callers can adopt the methods one screen at a time. One limit is worth knowing: the methods reach only code that references this assembly, since a client proxy generated from the service metadata carries data members and not behaviour. The header comment should mention the new way of reading the pairs.

Tests should pin the choice for "fr", "FR", "fr-CA", "en-CA", "frr", an empty string and null, with both halves filled. They should then cover the fallback in each direction with null and with white space, and both halves null giving null. Each of the five methods needs at least one case with distinct texts in every pair, because the likeliest mistake is handing over the wrong pair or swapping its halves. A serialization round trip showing the same members as before would guard the contract.

@@ -4,7 +4,8 @@
  * attached to the user. Members tagged [DataMember] cross the WCF boundary, while the untagged
  * ones, such as the current culture, current organization, rights and route, are dropped by
  * DataContractSerializer. UserRight and Right describe the rights, and UserRoleContract pairs a
- * role GUID with its name.
+ * role GUID with its name. Texts held as an English (E) and French (F) pair can be read for a
+ * given culture through the Get methods beside them, which share the BilingualText helper.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,20 @@
         [DataMember]
         public string RoleNameF { get; set; }
 
+        /// <summary>
+        /// Gets the role name in the language of the given culture, or in the other language when
+        /// that one is blank.
+        /// </summary>
+        /// <remarks>
+        /// The culture is that of the reader, who need not be the user this profile describes.
+        /// </remarks>
+        /// <param name="culture">A culture name such as "en-CA" or "fr-CA".</param>
+        /// <returns>The role name; can be null when neither language has one.</returns>
+        public string GetRoleName(string culture)
+        {
+            return BilingualText.Select(culture, RoleNameE, RoleNameF);
+        }
+
         [DataMember]
         public DateTime LastLogin { get; set; }
                 
@@ -230,6 +245,29 @@
         public string DescriptionE { get; set; }
         [DataMember]
         public string DescriptionF { get; set; }
+
+        /// <summary>
+        /// Gets the name of the right in the language of the given culture, or in the other
+        /// language when that one is blank.
+        /// </summary>
+        /// <param name="culture">A culture name such as "en-CA" or "fr-CA".</param>
+        /// <returns>The name; can be null when neither language has one.</returns>
+        public string GetName(string culture)
+        {
+            return BilingualText.Select(culture, NameE, NameF);
+        }
+
+        /// <summary>
+        /// Gets the description of the right in the language of the given culture, or in the other
+        /// language when that one is blank.
+        /// </summary>
+        /// <param name="culture">A culture name such as "en-CA" or "fr-CA".</param>
+        /// <returns>The description; can be null when neither language has one.</returns>
+        public string GetDescription(string culture)
+        {
+            return BilingualText.Select(culture, DescriptionE, DescriptionF);
+        }
+
         [DataMember]
         public int? ParentRightID { get; set; }
         /// <summary>
@@ -244,12 +282,35 @@
         public string DomainServiceTypeNameE { get; set; }
         [DataMember]
         public string DomainServiceTypeNameF { get; set; }
+
+        /// <summary>
+        /// Gets the service type name in the language of the given culture, or in the other
+        /// language when that one is blank.
+        /// </summary>
+        /// <param name="culture">A culture name such as "en-CA" or "fr-CA".</param>
+        /// <returns>The service type name; can be null when neither language has one.</returns>
+        public string GetDomainServiceTypeName(string culture)
+        {
+            return BilingualText.Select(culture, DomainServiceTypeNameE, DomainServiceTypeNameF);
+        }
+
         [DataMember]
         public short? DomainOperationTypeID { get; set; }
         [DataMember]
         public string DomainOperationNameE { get; set; }
         [DataMember]
         public string DomainOperationNameF { get; set; }
+
+        /// <summary>
+        /// Gets the operation name in the language of the given culture, or in the other language
+        /// when that one is blank.
+        /// </summary>
+        /// <param name="culture">A culture name such as "en-CA" or "fr-CA".</param>
+        /// <returns>The operation name; can be null when neither language has one.</returns>
+        public string GetDomainOperationName(string culture)
+        {
+            return BilingualText.Select(culture, DomainOperationNameE, DomainOperationNameF);
+        }
     }
 
     /// <summary>
@@ -265,4 +326,37 @@
         public string RoleName { get; set; }
     }
 
+    /// <summary>
+    /// Chooses between the English and French halves of a text held in both languages.
+    /// </summary>
+    internal static class BilingualText
+    {
+        private const string FrenchLanguage = "fr";
+
+        /// <summary>
+        /// Returns the half that matches the culture, or the other half when the match is null,
+        /// empty or white space. Any culture that is not French counts as English.
+        /// </summary>
+        internal static string Select(string culture, string english, string french)
+        {
+            bool useFrench = IsFrench(culture);
+            string preferred = useFrench ? french : english;
+            string other = useFrench ? english : french;
+
+            return string.IsNullOrWhiteSpace(preferred) ? other : preferred;
+        }
+
+        // The hyphen keeps three-letter language codes such as "frr" from counting as French.
+        private static bool IsFrench(string culture)
+        {
+            if (string.IsNullOrEmpty(culture))
+            {
+                return false;
+            }
+
+            return culture.Equals(FrenchLanguage, StringComparison.OrdinalIgnoreCase)
+                || culture.StartsWith(FrenchLanguage + "-", StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
 }
